The in-place text editor for grid cells is harder to follow than it should be. Part of its setup stands in the template and part happens only after the box has loaded, through a visual tree search that throws if no ScrollViewer is found. Scroll events raised before loading go unhandled. Please make the template state the whole setup up front, with text alignment by data type and the binding settings easy to read. Scroll changes should be dealt with from the start, without that search. Alignment, binding behaviour, focus and text selection must stay as they are.

GetDataTemplate describes a TextBox through a FrameworkElementFactory, yet the description is not complete when the method returns. The scroll handler is attached later, inside TextBoxLoaded: once the box has focus and its text is selected, the code walks the visual tree for ScrollViewer children, takes the first and subscribes TextBoxScrollChanged to it. Someone reading the template has no hint there that scrolling is treated specially.

That late wiring is also fragile. First throws when the search finds nothing, as the comment above it admits, so a restyled text box without a ScrollViewer would fail simply on opening a cell. Loaded can be raised more than once for the same element, and each time the code subscribes again. Anything the ScrollViewer raises before Loaded is missed altogether, because nothing is listening yet.

WPF already has the direct form for this. ScrollChanged is a bubbling routed event, exposed as ScrollViewer.ScrollChangedEvent, and the factory's AddHandler accepts it just as it accepts LoadedEvent on the line above. Registered there, the handler sits on the TextBox and receives the event as it rises from the ScrollViewer inside. TextBoxScrollChanged takes object and ScrollChangedEventArgs, which matches ScrollChangedEventHandler, so its signature can stay. The tree search goes, and with it the only need for System.Linq here.

I considered keeping the search and swapping First for FirstOrDefault with a check. That would remove the exception but keep the split setup, the repeated subscription and the gap before Loaded. The factory registration settles all three. One difference deserves care: the handler now runs one level higher, on the text box instead of on the ScrollViewer. An element between the two would therefore see the event before it is dealt with. In a normal text box template that is probably just a border, which does not care. The point of the handler is presumably to keep the event from travelling on to the grid, and the text box still lies below the grid.

The other two spots have the same trouble on a smaller scale. Alignment is chosen by a chain of four comparisons over two branches that make the same SetValue call and differ only in Right and Left. I want a single SetValue line and a small private method that switches on cell.dataType, where the right-aligned types stand one per line. Passing the cell keeps the member access as it is today. The binding is created and then altered over the following lines; an object initializer states the path, mode and trigger together, and the remark about LostFocus stays beside the setting it explains.

Some values to check this against. A DECIMAL cell satisfies the fourth comparison today and gets TextAlignment.Right; in the switch it falls under the shared case and also gets Right. A type outside INTEGER, MONETARY, PERCENTAGE and DECIMAL takes the else branch today and the default label afterwards, giving Left both times. A column name of "Amount" yields a TwoWay binding on the path Amount that writes back on LostFocus, before and after. If Loaded fires twice on one box, the present code leaves two subscriptions on its ScrollViewer, while the new code has the one registration made by the template.

Callers need no change. The edit template selector calls GetDataTemplate with the column header text and a cell, and the signature and return type hold. What can be noticed at run time is confined to scrolling: events raised before Loaded now reach the handler too, and a box without a ScrollViewer opens without an exception. Focus and SelectAll still run on Loaded, in the same order.

A test should pin the alignment for each of the four numeric types and for at least one other type, along with the binding's mode and trigger. On an STA thread it could also load the template under a parent that listens for ScrollChanged, and assert that nothing arrives, including during the first layout. A text box style with no ScrollViewer is worth one more case, to show that loading no longer depends on finding one.

@@ -5,7 +5,6 @@
  * focus and selects all its text, so typing replaces the value. It also marks scroll events from
  * its inner ScrollViewer handled, so they do not bubble up to the grid.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,14 +19,7 @@
         {
             var cellTemplate = new DataTemplate();
             var textBoxCell = new FrameworkElementFactory(typeof(TextBox));
-            if (cell.dataType == DataType.INTEGER || cell.dataType == DataType.MONETARY || cell.dataType == DataType.PERCENTAGE || cell.dataType == DataType.DECIMAL)
-            {
-                textBoxCell.SetValue(TextBox.TextAlignmentProperty, TextAlignment.Right);
-            }
-            else
-            {
-                textBoxCell.SetValue(TextBox.TextAlignmentProperty, TextAlignment.Left);
-            }
+            textBoxCell.SetValue(TextBox.TextAlignmentProperty, GetTextAlignment(cell));
 
             textBoxCell.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Stretch);
             textBoxCell.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
@@ -38,13 +30,18 @@
             }
 
             textBoxCell.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(this.TextBoxLoaded));
+            // ScrollChanged bubbles, so the text box receives it from its inner ScrollViewer before
+            // the grid does.
+            textBoxCell.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.TextBoxScrollChanged));
             cellTemplate.VisualTree = textBoxCell;
 
-            var binding = new Binding(columnName);
-            // LostFocus means the row value is written once focus leaves the box, not on each
-            // keystroke.
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            binding.Mode = BindingMode.TwoWay;
+            var binding = new Binding(columnName)
+            {
+                Mode = BindingMode.TwoWay,
+                // LostFocus means the row value is written once focus leaves the box, not on each
+                // keystroke.
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
+            };
             textBoxCell.SetBinding(TextBox.TextProperty, binding);
 
             return cellTemplate;
@@ -55,9 +52,20 @@
             var textBox = sender as TextBox;
             textBox.Focus();
             textBox.SelectAll();
-            // First throws if the text box has no ScrollViewer in its visual tree.
-            var scrollViewer = new RTP.WPF.Helpers.VisualTreeHelpers().FindVisualChildren<ScrollViewer>(textBox).First();
-            scrollViewer.ScrollChanged += this.TextBoxScrollChanged;
+        }
+
+        private static TextAlignment GetTextAlignment(VELMELIN.RTK.ViewStructure.ICell cell)
+        {
+            switch (cell.dataType)
+            {
+                case DataType.INTEGER:
+                case DataType.MONETARY:
+                case DataType.PERCENTAGE:
+                case DataType.DECIMAL:
+                    return TextAlignment.Right;
+                default:
+                    return TextAlignment.Left;
+            }
         }
 
         private void TextBoxScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
